When a satellite assembly's resources name two different cultures, the assembly info reports a source language of 0. That is the same value it reports when no culture is found at all, so a caller cannot tell a mixed satellite from one without a language hint, nor say which languages clash. The info should also offer every distinct language the resource scan comes across, in order of first appearance, as a read-only list that is empty when there is none. The source language value must stay as it is today in every case, and code that builds the info object itself must keep working.

The satellite check boils everything it learns down to one int. It starts langRes at 0, sets it to the first language that a resource name yields, and when a later resource yields a different one it puts langRes back to 0 and leaves the loop. The same 0 comes back when the assembly name does not end in .resources, when a satellite-named assembly refers to System and is culture neutral, and when no resource yields a language. Four quite different situations share one number.

For the consumer of SourceLanguage as a hint that is reasonable: either there is one language to apply or there is not. What is lost is the reason. In the conflict case the code holds both values in its hands at the moment it decides, langRes and possiblelang, and throws both away. Anyone who wants to explain why no hint was applied, or to offer the user a choice between the languages, would have to scan the resources again.

So the need is for the scan to hand back what it found, with the reduction to a single value done afterwards. I let CheckSatelliteAssembly return a list of the distinct languages and add a ResourceLanguages property to the info class. SourceLanguage is then derived in one place: it is the only entry when the list holds exactly one, and 0 otherwise. That is the same rule as the present loop applies, stated on the collected data instead of worked out on the way.

I considered a special SourceLanguage value, such as -1, for the conflict. It would be smaller, but it changes a result that existing code probably compares with 0, and it still would not say which languages clash. A boolean for the conflict would be safe for callers but has the second weakness too. An out parameter on the private method would keep the int, yet then two results would have to be kept consistent by hand. The list answers all the questions, and its count gives the conflict flag for free.

The info class has a public constructor that takes an int, and other code may call it. I keep it with its signature and meaning, and let it fill the new property from the value it gets: an empty list for 0, a one-entry list for anything else. Next to it comes an overload that takes the list. The return statement just above the satellite check passes the result of CheckSatelliteAssembly straight in as the first constructor argument, so once the method returns a list the compiler picks the overload there without any change to that line. Any other place that passes the result the same way follows along. An int never converts to a list, so the two overloads cannot be confused.

Take an assembly named App.resources with two resources, App.A.fr.resources and App.B.de.resources, and assume the lookup gives the usual neutral LCIDs, 12 for fr and 7 for de. Today langRes becomes 12 at the first resource; at the second, possiblelang is 7, which differs, so langRes goes back to 0, the loop ends and SourceLanguage is 0. With the new lines the list becomes 12, 7, SourceLanguage is still 0 because the count is two, and ResourceLanguages shows both values in that order.

With App.A.fr.resources and App.B.fr.resources, today's result is 12, since the second resource brings nothing different. The new lines add 12 once, the existing check for consecutive repeats skips the second resource, and SourceLanguage is again 12 with a one-entry list. If neither resource carries a culture, langRes is never set and the result is 0 today; afterwards the list is empty and SourceLanguage is 0. The first and the last example are what a caller could not tell apart before.

One difference in the flow deserves care: the loop no longer stops at the first conflict, because a third language would otherwise be missed. That cannot alter SourceLanguage. Entries are only ever added, so once there are two of them the count never returns to one, and the answer stays 0 whatever follows. The price is a few more name lookups for mixed satellites, which is negligible next to reading the assembly.

A resource name without two dots still ends the whole scan. It is tempting to skip such a name and go on, now that the aim is to gather all languages, but that would change results: a fr resource, then a badly shaped name, then a de resource gives the French value today and would suddenly give 0. I leave the break alone and say in the property's comment that the list covers only the names the scan reaches. Its own comment speaks of one language kept so far, so it is reworded for several.

The list should not be open to change from outside, because SourceLanguage is computed once from it and the two could drift apart. Both constructors therefore store a read-only wrapper, and the list overload copies its argument first, so that a caller who holds on to the original list cannot alter the info later. The property is typed IList<int>, which allows access by index and by count without tying callers to a concrete class. It is never null as long as the object comes from one of these constructors.

Several comments need to move with the code. The summary of SourceLanguage should say what 0 stands for and point to the new property. The remark that a name other than a satellite name yields 0 becomes a remark about an empty list, and the one about two cultures giving 0 now belongs at the place where SourceLanguage is derived. The only new import is System.Collections.Generic.

A test should pin SourceLanguage and ResourceLanguages together: one language, the same language twice, two languages, three languages, none, and an assembly that is not a satellite. A case with a badly shaped resource name between two languages should fix the early stop. I would also check that the int constructor gives an empty list for 0 and a single entry for 12, and that adding to ResourceLanguages throws.

@@ -3,6 +3,7 @@
 using Pass.AddIn.Framework;
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ReflectionHelper
@@ -14,10 +15,19 @@
   {
     /// <summary>
     /// Lcid of source language if source language hint can be applied.
+    /// 0 if no language was found or if the resources name more than one; see
+    /// <see cref="ResourceLanguages"/> to tell these cases apart.
     /// </summary>
     public int SourceLanguage { get; private set; }
 
     /// <summary>
+    /// Lcids of the different languages named by the resources of a satellite assembly, in order of
+    /// first appearance. Covers the resource names the scan reaches, it stops at a name without two
+    /// dots. The list is read-only and empty if no language was found.
+    /// </summary>
+    public IList<int> ResourceLanguages { get; private set; }
+
+    /// <summary>
     /// The name key file of keygen processing.
     /// </summary>
     public string KeyFileName { get; private set; }
@@ -30,6 +40,28 @@
     public QuarovioAssemblyInfo(int sourcelanguage, string keyfilename, EnmAssemblySignature signature)
     {
       SourceLanguage = sourcelanguage;
+      KeyFileName = keyfilename;
+      Signature = signature;
+
+      List<int> languages = new List<int>();
+      if (sourcelanguage != 0)
+      {
+        languages.Add(sourcelanguage);
+      }
+
+      ResourceLanguages = languages.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Creates the info from all languages found; the source language is derived from them.
+    /// </summary>
+    public QuarovioAssemblyInfo(IList<int> resourcelanguages, string keyfilename, EnmAssemblySignature signature)
+    {
+      // Copied, so that later changes to the passed list do not reach this object.
+      ResourceLanguages = new List<int>(resourcelanguages).AsReadOnly();
+      // If resources name different cultures, no single source language applies, so the result is
+      // 0.
+      SourceLanguage = ResourceLanguages.Count == 1 ? ResourceLanguages[0] : 0;
       KeyFileName = keyfilename;
       Signature = signature;
     }
@@ -92,17 +124,24 @@
       return new QuarovioAssemblyInfo(CheckSatelliteAssembly(assemblyDefinition), keyFileName, valid ? EnmAssemblySignature.Valid : EnmAssemblySignature.Invalid);
     }
 
-    private static int CheckSatelliteAssembly(AssemblyDefinition ass)
-    {
+    /// <summary>
+    /// Collects the lcids of the different languages named by the resources of a satellite assembly.
+    /// </summary>
+    /// <param name="ass">The assembly to check.</param>
+    /// <returns>The lcids in order of first appearance, empty if there is no language.</returns>
+    private static List<int> CheckSatelliteAssembly(AssemblyDefinition ass)
+    {
+      List<int> languages = new List<int>();
+
       string strLook = ".resources";
-      // Satellite assemblies are named like "App.resources"; any other name yields 0 (no
-      // language).
+      // Satellite assemblies are named like "App.resources"; any other name yields an empty list
+      // (no language).
       string name = ass.Name.Name.ToLower();
       //(culture).resources.dll
 
       if (!name.EndsWith(strLook.ToLower()))
       {
-        return 0;
+        return languages;
       }
 
       //Alternate identification of satellite assemblies
@@ -120,10 +159,8 @@
       // code, not as a satellite.
       if (needSystemReference && ass.FullName.ToLower().Contains("culture=neutral"))
       {
-        return 0;
-      }
-
-      int langRes = 0;
+        return languages;
+      }
 
       string prevSatName = "";
       foreach (Resource res in ass.MainModule.Resources)
@@ -135,8 +172,8 @@
           //example to decompose:
           //PSLSATTEST.test.fr.resources
           int lastdot = res.Name.LastIndexOf('.');
-          // A resource name without two dots stops the whole scan and keeps whatever language was
-          // found so far.
+          // A resource name without two dots stops the whole scan and keeps the languages found so
+          // far.
           if (lastdot < 1)
           {
             break;
@@ -161,24 +198,15 @@
           prevSatName = lastrespart;
 
           int possiblelang = get_potential_lang(lastrespart);
-          if (possiblelang != 0)
-          {
-            if (langRes == 0)
-            {
-              langRes = possiblelang;
-            }
-            else if (possiblelang != langRes)
-            {
-              // If resources name two different cultures, no single source language applies, so
-              // the result is 0.
-              langRes = 0;
-              break;
-            }
-          }
-        }
-      }
-
-      return langRes;
+          // The scan goes on after a second language, so that all of them are reported.
+          if (possiblelang != 0 && !languages.Contains(possiblelang))
+          {
+            languages.Add(possiblelang);
+          }
+        }
+      }
+
+      return languages;
     }
 
     private static int get_potential_lang(string possiblelangcode)
